When the fourth communication driver entry is saved, numeric settings that are too large or negative for their field in the record wrap around silently. A retry count of 300 is stored as 44, and a connection limit of 70000 becomes 4464. The user gets a project that behaves quite differently from what was entered, with no hint why. Such values should be stored as the nearest value the field can hold. The calling code should also be able to find out which settings were altered by the last save. Values that already fit, and the record layout, must stay as they are.

SetProtocolData moves settings from the CDC entry at index NUM_03 into protocolDataStruct, and several of those settings are wider in the CDC than in the record. RetryCount, TimeOut, TransmissionWait, Parameter1, Parameter2 and Parameter3 each go through a plain byte cast, and NumberOfMaxConnections goes through a ushort cast. In the default unchecked context these casts keep the low bits and discard the rest. The comment above the byte casts even says so, with 300 ending up as 44.

The trouble is not only that information is lost, because a byte cannot hold 300 in any case. The trouble is that the wrapped result has no sensible relation to the input. A user who asks for more retries than the field can express gets far fewer, and a value of 256 gets none at all. Nothing raises an error, so the difference can only be noticed after the project has been loaded again or is already running.

Take RetryCount at 300 and NumberOfMaxConnections at 70000. Under the present lines, retryCount becomes 44 and numberofMaxConnction becomes 4464, which is 70000 minus 65536. Under the new lines, retryCount becomes 255 and numberofMaxConnction becomes 65535. The names RetryCount and NumberOfMaxConnections are then recorded as adjusted, in that order.

A negative value fails in the other direction. A TimeOut of -1 is stored as 255 today, so an input below the range turns into the longest timeout the field can express. With the new lines it is stored as 0 and reported as adjusted. A TimeOut of 30 is stored as 30 both before and after, and it is not reported.

The first alternative is to throw when a value does not fit. That would turn a save that completes today into a failing one, and I would have to check every caller for how it handles an exception at this point. The class also has no better way than its caller to decide whether the user should be stopped. Storing the nearest value keeps the save working and leaves that decision outside.

The second alternative is to limit the values and say nothing. This is better than wrapping, but the stored project would still differ from the entered one without any sign of it. So I want the object to remember which settings it had to change. A string array of setting names is enough for that, because the caller still holds the CDC with the requested values and can build whatever message it likes.

CommInterfaceDataFileSO creates this object with the parameterless constructor and also tests for the concrete type HostCom4ProtocolDataSO, so it can reach a new public method on this class without any change to the base class. I initialise the list where the field is declared, which leaves construction as it is for that caller. HostCom1ProtocolDataSO only takes the static protocol4, and the settings I convert play no part in that name.

The list has to describe one transfer only. SetProtocolData therefore clears it before it handles any setting; otherwise a second save with corrected values would still report the old problem. ReadData clears it too, because from then on the struct holds values that came from a file and fit their fields by definition. The new method GetAdjustedSettings returns a copy, so an array that a caller keeps does not change when the object is used again.

For the conversion I use two small methods, ConvertToRecordByte and ConvertToRecordUShort, which share one method that does the limiting and the recording. Their value parameter is a long. NumberOfMaxConnections is an int, and the other settings are probably int or narrower, so all of them convert implicitly. If one of them turns out to be a byte already, the conversion simply never adjusts it.

The endian assignment sits in the middle of the byte casts, but I leave it alone. StorageMethodOfNumericData selects a storage method, so it is a code and not a quantity. The nearest storable number would mean nothing for it. It keeps its direct cast, and the comment has to say that it is the exception in that group.

Parameter1 to Parameter3 deserve a second thought, because their meaning probably depends on the selected driver. Limiting a value that is really a code does not make it correct, but wrapping does not either, and now the setting is at least reported. One point still has to be checked: whether any driver deliberately uses -1 in one of these parameters and relies on it being stored as 255. If so, that driver would see a different byte.

The binary format is not affected. The struct fields keep their types, WriteData still emits numberofMaxConnction with WriteUShort, and the reads in ReadData keep their order, since clearing the list consumes no bytes. A project whose settings all fit produces the same bytes as before. Files that already contain a wrapped value cannot be repaired, because the value that was entered is not in them.

Three existing comments stop being true and have to follow. The one above the byte casts describes the low-byte behaviour with the 300 example, the one in WriteData says that SetProtocolData casts the CDC int down to ushort, and the one above the ushort cast in SetProtocolData says that only the low 16 bits of the connection count are kept. All three should describe limiting instead, because a reader who trusts them would look for a wrap that no longer happens.

Tests should pin the edges for each width. For a byte setting these are -1, 0, 255 and 256, stored as 0, 0, 255 and 255, with only the first and last reported. For the connection count, 65535 passes unreported and 65536 is stored as 65535 and reported. A further test should save an oversized value, then save a valid one on the same object and expect an empty result. Another should call ReadData after an oversized save and expect the same empty result.

@@ -46,6 +46,11 @@
         /// SetProtocolData; WriteData and ReadData pass it on to the extension helpers.
         /// </summary>
         private WindOINV3.CDC.ProjectSettingCDC objProjectSettingCDC;
+        /// <summary>
+        /// Names of the settings that the last SetProtocolData call had to limit because their
+        /// values did not fit the record; empty when every value was stored as given.
+        /// </summary>
+        private readonly List<string> adjustedSettings = new List<string>();
         #endregion
 
         #region Constructor
@@ -122,8 +127,8 @@
 
             bw.WriteByte(this.protocolDataStruct.useConnectionInfo);
             bw.WriteByte(this.protocolDataStruct.dummy5);
-            // The connection count is stored as an unsigned 16-bit value; SetProtocolData casts
-            // the CDC int down to ushort before it gets here.
+            // The connection count is stored as an unsigned 16-bit value; SetProtocolData limits
+            // the CDC int to the ushort range before it gets here.
             bw.WriteUShort(this.protocolDataStruct.numberofMaxConnction);
             WindOINV3.Serialization.CommInterfaceData.InterfaceBaseSO.WriteDeviceData(ref bw, ref protocolDataStruct.topDeviceofConnecInfo);
         }
@@ -134,6 +139,10 @@
         /// <param name="br">BinaryReader object</param>
         public override void ReadData(ref BinaryReaderEx br)
         {
+            // Values read from a file fit their fields by definition, so a report left over from
+            // an earlier SetProtocolData call no longer describes this object.
+            this.adjustedSettings.Clear();
+
             // Each read mirrors one write in WriteData, in the same order and width; a mismatch
             // would misalign every field after it without raising an error.
             protocolDataStruct.externalDeviceCommNo = br.ReadByte();
@@ -278,14 +287,36 @@
         }
 
         /// <summary>
+        /// Gets the names of the settings whose values did not fit the record in the last
+        /// SetProtocolData call and were stored as the nearest value that does fit
+        /// </summary>
+        /// <remarks>
+        /// The names are the property names of the communication driver entry, in the order in
+        /// which the settings were stored. The project setting itself keeps the values it had, so
+        /// a caller can still show what was asked for. ReadData empties the report.
+        /// </remarks>
+        /// <returns>setting names, or an empty array when every value was stored as given</returns>
+        public string[] GetAdjustedSettings()
+        {
+            // A copy is returned, so the caller's array does not change with the next save.
+            return this.adjustedSettings.ToArray();
+        }
+
+        /// <summary>
         /// Sets the protocol data
         /// </summary>
+        /// <remarks>
+        /// Numeric settings outside the range of their record field are stored as the nearest
+        /// value the field can hold; GetAdjustedSettings names them afterwards.
+        /// </remarks>
         /// <param name="objProjectSettingCDC">project settin CDC object</param>
         public override void SetProtocolData(CDC.ProjectSettingCDC objProjectSettingCDC)
         {
             // Keeps the caller's CDC so that the later WriteData hands the same object to
             // WriteExtensionData.
             this.objProjectSettingCDC = objProjectSettingCDC;
+            // The report covers this call only, so names from an earlier save are dropped first.
+            this.adjustedSettings.Clear();
             #region  ProjectSetting driver three number properties value binding to CDC
 
             // The external device comm number is always written as 4, whatever the CDC entry
@@ -323,15 +354,18 @@
             {
                 protocolDataStruct.usePathThrough = SetPassThroughCheckState(objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].EnablePassThroughCheck);
             }
-            // These casts keep only the low byte in the default unchecked context; a retry count
-            // of 300, for example, would be stored as 44.
-            protocolDataStruct.retryCount = (byte)objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].RetryCount;
-            protocolDataStruct.timeOut = (byte)objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].TimeOut;
-            protocolDataStruct.transmitWait = (byte)objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].TransmissionWait;
+            // The record holds one byte for each of these settings. A value outside 0 to 255 is
+            // stored as the nearest end of that range and reported by GetAdjustedSettings; a retry
+            // count of 300, for example, is stored as 255.
+            protocolDataStruct.retryCount = this.ConvertToRecordByte("RetryCount", objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].RetryCount);
+            protocolDataStruct.timeOut = this.ConvertToRecordByte("TimeOut", objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].TimeOut);
+            protocolDataStruct.transmitWait = this.ConvertToRecordByte("TransmissionWait", objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].TransmissionWait);
+            // The storage method is a code and not a quantity, so a nearest value would have no
+            // meaning for it and it is cast directly.
             protocolDataStruct.endian = (byte)objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].StorageMethodOfNumericData;
-            protocolDataStruct.parameter1 = (byte)objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].Parameter1;
-            protocolDataStruct.parameter2 = (byte)objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].Parameter2;
-            protocolDataStruct.parameter3 = (byte)objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].Parameter3;
+            protocolDataStruct.parameter1 = this.ConvertToRecordByte("Parameter1", objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].Parameter1);
+            protocolDataStruct.parameter2 = this.ConvertToRecordByte("Parameter2", objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].Parameter2);
+            protocolDataStruct.parameter3 = this.ConvertToRecordByte("Parameter3", objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].Parameter3);
             protocolDataStruct.parameter4 = GetCheckState(objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].Parameter4);
 
             // SetBitAtPosition changes mode1N in place through ref, so bits other than these four
@@ -353,8 +387,9 @@
             // writes later through WriteExtensionData.
             this.SetDriverExtension(objProjectSettingCDC);
             protocolDataStruct.useConnectionInfo = this.SetConnectInfoCheckState(objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].MonitorConnectStatusCheck);
-            // The int connection count is cast to ushort, so only its low 16 bits are kept.
-            protocolDataStruct.numberofMaxConnction = (ushort)objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].NumberOfMaxConnections;
+            // The record holds the int connection count in 16 bits, so a value outside 0 to 65535
+            // is limited and reported in the same way as the byte settings above.
+            protocolDataStruct.numberofMaxConnction = this.ConvertToRecordUShort("NumberOfMaxConnections", objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].NumberOfMaxConnections);
             SerializationManager.Default.GetDeviceInfo(objProjectSettingCDC.LstCommunicationDriver[CDC.Constants.NUM_03].MonitorConnectStatusDevice, ref this.protocolDataStruct.topDeviceofConnecInfo);
             #endregion
         }
@@ -362,6 +397,48 @@
         #endregion
 
         #region  Private Member Methods
+
+        /// <summary>
+        /// Converts a setting to the single byte that the record holds for it
+        /// </summary>
+        /// <param name="settingName">property name of the setting in the driver entry</param>
+        /// <param name="value">value of the setting</param>
+        /// <returns>the value itself, or the nearest value that fits a byte</returns>
+        private byte ConvertToRecordByte(string settingName, long value)
+        {
+            return (byte)this.LimitToRecordRange(settingName, value, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a setting to the unsigned 16-bit value that the record holds for it
+        /// </summary>
+        /// <param name="settingName">property name of the setting in the driver entry</param>
+        /// <param name="value">value of the setting</param>
+        /// <returns>the value itself, or the nearest value that fits a ushort</returns>
+        private ushort ConvertToRecordUShort(string settingName, long value)
+        {
+            return (ushort)this.LimitToRecordRange(settingName, value, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Limits a setting to the range from 0 to the given maximum and remembers its name when
+        /// the value had to be changed
+        /// </summary>
+        /// <param name="settingName">property name of the setting in the driver entry</param>
+        /// <param name="value">value of the setting</param>
+        /// <param name="maximum">largest value the record field can hold</param>
+        /// <returns>value within the range of the record field</returns>
+        private long LimitToRecordRange(string settingName, long value, long maximum)
+        {
+            // Every field handled here is unsigned, so the lower end of the range is always 0.
+            long storedValue = Math.Min(Math.Max(value, 0L), maximum);
+            if (storedValue != value)
+            {
+                this.adjustedSettings.Add(settingName);
+            }
+
+            return storedValue;
+        }
 
         /// <summary>
         /// Sets the protocol extension data
